The store tab checks are incomplete. The item shop tab is never clicked in any test, so its button, highlight and page are never exercised. For pages, only one or two names are spot-checked after each click. A page left open underneath another tab, or a page that comes back after the store is reopened, would go unnoticed.

I want the tests to confirm two things:
- Every tab, whether reached first or reached from any other tab, leaves exactly its own highlight and its own page active.
- Reopening the store leaves no page open at all.

The class documents a naming rule for the tab list. Each tab name in `Tabs` also names its button ("<name>Button"), its page ("<name>") and its highlight ("<name>Active"). `Highlighted()` uses that rule to collect every active highlight, so each highlight assertion in the tab test covers all four tabs at once. Pages get no such treatment. The test calls `Game.Active` on a single page name at a time: `shipUpgrades` after the first click, `shipUpgrades` again (expected false) after switching to the weapon shop, and `shipCustomization` twice.

That leaves real holes. When the weapon shop is selected, nothing checks that its own page is active, or that the item shop and customization pages are off. After the store is reopened, only the customization page is checked. A reset that cleared that page but left the upgrades page open would pass. The item shop is never clicked at all: no `Game.Run` call anywhere in these tests sends "click itemShopButton". Its wiring is therefore untested, even though it is listed in `Tabs` like the others.

The obvious fix follows the existing pattern. I add a `Pages()` helper beside `Highlighted()` that filters `Tabs` by `Game.Active(t)`, and document it the same way: a correct state gives exactly one name, a reset store gives none. One equality assertion against `Pages()` then covers every page in one line. I prefer this to adding more single `Game.Active` calls. Spelling out all four pages after every click would bury the intent, and it would silently miss a fifth tab if one were ever added to `Tabs`.

In the existing tab test, I keep every current assertion and add a `Pages()` equality after each tab click, plus `Assert.Empty(Pages())` after the store is reopened. Nothing is loosened. For example, after "click weaponShopButton" the test still asserts that `shipUpgrades` is inactive. It now also requires the active pages to be exactly `{ "weaponShop" }`. If the customization page were stale, the new assertion would see `{ "weaponShop", "shipCustomization" }` and fail, where today the test passes. After reopening, a store that still shows the upgrades page passes today, because only `shipCustomization` is inspected. With the new assertion, `Pages()` would return `{ "shipUpgrades" }` and the test would fail.

For full coverage I add an xunit `Theory` with one `InlineData` row per tab name; `Xunit` is already imported. Each case first clicks its tab and checks that highlight and page are exactly that tab. It then walks every other tab in `Tabs`. For each one it clicks the other tab and checks that the other tab alone is highlighted and shown, then clicks back and checks that the original tab alone is highlighted and shown again. Across the four rows, every ordered pair of tabs is switched in both directions, and the item shop finally gets clicked as both source and target. Each case starts from the constructor's state (new game, docked, store open), so the rows do not depend on each other.

Timing: the existing test follows every tab click with "frames 2" before asserting, so the theory does the same after each click rather than batching clicks. Batching could hide an intermediate state, and the second click might land before the first has been processed.

Edge cases I am deliberately not covering: clicking the tab that is already selected, and closing the store from a particular tab. Nothing in these tests pins down whether a repeated click toggles the tab off, so asserting either way would be inventing behaviour. The reopen case is already covered from the customization tab, and the new empty-page assertion strengthens it.

What the tests should now pin down is simple. After any tab click, both `Highlighted()` and `Pages()` equal a one-element array naming that tab. After close and reopen, both are empty. The file header still describes these tests accurately, since they remain tests of the docked store's tabs. The existing comment about closing clearing "both the highlight and the page that was open" becomes more precise rather than false, because the assertion now covers every page.

@@ -33,6 +33,11 @@
     /// one name and a reset store gives none.
     /// </summary>
     static string[] Highlighted() => Tabs.Where(t => Game.Active(t + "Active")).ToArray();
+    /// <summary>
+    /// Returns the tabs whose page is active, in Tabs order, so a correct state gives exactly one
+    /// name and a reset store gives none.
+    /// </summary>
+    static string[] Pages() => Tabs.Where(t => Game.Active(t)).ToArray();
 
     [Fact]
     public void TabsShowTheirHighlightAndPageAndClosingTheStoreResetsThem()
@@ -40,12 +45,15 @@
         Game.Run("click shipUpgradesButton", "frames 2");
         Assert.Equal(new[] { "shipUpgrades" }, Highlighted());
         Assert.True(Game.Active("shipUpgrades"));
+        Assert.Equal(new[] { "shipUpgrades" }, Pages());
         Game.Run("click weaponShopButton", "frames 2");
         Assert.Equal(new[] { "weaponShop" }, Highlighted());
         Assert.False(Game.Active("shipUpgrades"));
+        Assert.Equal(new[] { "weaponShop" }, Pages());
         Game.Run("click shipCustomizationButton", "frames 2");
         Assert.Equal(new[] { "shipCustomization" }, Highlighted());
         Assert.True(Game.Active("shipCustomization"));
+        Assert.Equal(new[] { "shipCustomization" }, Pages());
 
         // Closing and reopening the store must clear both the highlight and the page that was
         // open.
@@ -53,7 +61,31 @@
         Assert.False(Game.Active("store"));
         Game.Run("click storeButton", "frames 2");
         Assert.Empty(Highlighted());
+        Assert.Empty(Pages());
         Assert.False(Game.Active("shipCustomization"));
+    }
+
+    // Every tab, reached first and reached again from each of the others, must leave exactly its
+    // own highlight and its own page on, so no earlier tab's page stays open underneath.
+    [Theory]
+    [InlineData("weaponShop")]
+    [InlineData("itemShop")]
+    [InlineData("shipUpgrades")]
+    [InlineData("shipCustomization")]
+    public void EachTabShowsOnlyItsOwnHighlightAndPage(string tab)
+    {
+        Game.Run("click " + tab + "Button", "frames 2");
+        Assert.Equal(new[] { tab }, Highlighted());
+        Assert.Equal(new[] { tab }, Pages());
+        foreach (var other in Tabs.Where(t => t != tab))
+        {
+            Game.Run("click " + other + "Button", "frames 2");
+            Assert.Equal(new[] { other }, Highlighted());
+            Assert.Equal(new[] { other }, Pages());
+            Game.Run("click " + tab + "Button", "frames 2");
+            Assert.Equal(new[] { tab }, Highlighted());
+            Assert.Equal(new[] { tab }, Pages());
+        }
     }
 
     [Fact]
